When TransactionOperation works under an ambient transaction, it always takes a dependent clone that rolls the ambient transaction back if that transaction tries to commit before the clone is complete. A caller who starts the operation asynchronously and then commits can therefore lose all the work simply by committing early. Callers should be able to choose, through a DependentCloneOption property on the operation, that the ambient commit waits instead. Rolling back stays the default. A value outside the framework's enumeration is refused with ArgumentOutOfRangeException, and a cloned operation keeps the choice.

The cause sits in one argument. When the operation creates its dependent context, it calls parentTransaction.DependentClone with the literal DependentCloneOption.RollbackIfNotComplete, then wraps the clone in a DependentTransactionContext together with Timeout. The framework offers exactly two behaviours for a parent that commits too soon, and the operation decides for everyone that it is the strict one. The settings stored on the instance cover timeout, isolation level and escalation, but nothing for this.

For a synchronous Execute the choice rarely matters, because the caller's thread is busy until the work is over. It matters for BeginExecute and EndExecute. Suppose an ambient transaction is current, the operation is started with BeginExecute, and the caller commits the ambient transaction while the sub-operation is still running. Under the present lines the clone is made with RollbackIfNotComplete, so that commit fails and the parent rolls back. With the property set to BlockCommitUntilComplete, the same sequence makes the parent's commit wait until the clone completes. If the property is left alone, the argument is still RollbackIfNotComplete and the result is what callers get today.

I put the choice in a settable virtual property rather than in another constructor overload. The constructors already form a chain of growing parameter lists, and this setting only applies to a dependent clone, so most callers would be passing an argument that means nothing to them. The comment on _transactionOption already says that the other settings can be changed through properties, so this one follows the same arrangement. That comment lists the changeable settings by name, and I extend the list so that it does not mislead. Naming the property after its type matches TransactionOption and IsolationLevel in this class.

The default has to be RollbackIfNotComplete, and I want that stated explicitly. In the framework's enumeration BlockCommitUntilComplete is the zero value, so a field left uninitialised would quietly switch every existing caller to blocking. A field initialiser covers all the constructors at once, and none of their signatures change.

The setter should refuse anything that is not one of the two members. DependentClone would probably reject a bad value too, but only when the operation runs under an ambient transaction, far from the faulty assignment. With the check in place, assigning (DependentCloneOption)2 throws ArgumentOutOfRangeException with the parameter name value straight away, and the stored setting is untouched. I compare against the two named members instead of testing a numeric range, because the enumeration belongs to the framework and its ordering is not something I want to lean on.

Clone needs attention as well. It passes the option, timeout, isolation level and escalation to the constructor, and its comment promises that the current settings are carried over. An operation set to BlockCommitUntilComplete would otherwise yield a copy that has fallen back to RollbackIfNotComplete, which would only show up as an unexpected rollback. An object initialiser on the returned instance keeps the promise without touching the constructor call.

Blocking has a cost that callers should know about: a clone that is neither completed nor rolled back can hold up the parent's commit until the parent times out. A failing sub-operation probably aborts its context, which would roll the parent back and release the commit, but that still has to be checked on both the synchronous and the asynchronous path. This is one more reason to leave the default alone. The setting is read when the clone is created, so changing it afterwards does not affect a run already under way, and the property's summary says so.

Tests should pin down the default value, the rejection of an undefined value, and that a cloned operation reports the same choice as its source. The behavioural pair is a slow sub-operation begun under an ambient CommittableTransaction that is then committed: the commit should throw under the default and succeed after waiting under BlockCommitUntilComplete. A failing sub-operation under the blocking choice should leave the parent aborted instead of hanging.

@@ -28,14 +28,16 @@
         private const int ExecutionParts = 2 + 2;
 
         /// <summary>
-        /// Fixed at construction. Timeout, isolation level and escalation can still be changed
-        /// through their properties.
+        /// Fixed at construction. Timeout, isolation level, escalation and the dependent clone
+        /// option can still be changed through their properties.
         /// </summary>
         private readonly TransactionOption _transactionOption;
         private Operation _subOperation;
         private TimeSpan _timeout;
         private IsolationLevel _isolationLevel;
         private TransactionEscalation _transactionEscalation;
+        // Set explicitly because the zero value of the enumeration is BlockCommitUntilComplete.
+        private DependentCloneOption _dependentCloneOption = DependentCloneOption.RollbackIfNotComplete;
 
         public TransactionOperation(Operation subOperation)
             : this(subOperation, TransactionOption.Create, TimeSpan.Zero, IsolationLevel.Unspecified, TransactionEscalation.Automatic)
@@ -129,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens when the ambient transaction tries to commit before the dependent
+        /// clone made for this operation has completed. RollbackIfNotComplete, the default, rolls
+        /// the ambient transaction back. BlockCommitUntilComplete makes its commit wait. The value
+        /// is read when the clone is created, and has no effect on a run that needs no clone.
+        /// </summary>
+        public virtual DependentCloneOption DependentCloneOption
+        {
+            get { return _dependentCloneOption; }
+            set
+            {
+                if (value != DependentCloneOption.BlockCommitUntilComplete && value != DependentCloneOption.RollbackIfNotComplete)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _dependentCloneOption = value;
+            }
+        }
+
         protected virtual Operation SubOperation
         {
             get
@@ -198,7 +220,10 @@
 
             // The sub-operation is copied with its own Clone, which throws NotSupportedException
             // when it does not override Clone. The current settings are carried over to the copy.
-            return new TransactionOperation(subOperation.Clone(), TransactionOption, Timeout, IsolationLevel, TransactionEscalation);
+            return new TransactionOperation(subOperation.Clone(), TransactionOption, Timeout, IsolationLevel, TransactionEscalation)
+            {
+                DependentCloneOption = DependentCloneOption
+            };
         }
 
         public override T FindOperation<T>()
@@ -336,9 +361,10 @@
                 throw new InvalidOperationException(Resources.MismatchedIsolationLevel);
             }
 
-            // With RollbackIfNotComplete, the parent transaction rolls back if this clone has not
-            // completed by the time the parent tries to commit.
-            DependentTransaction dependentTransaction = parentTransaction.DependentClone(DependentCloneOption.RollbackIfNotComplete);
+            // The option matters when the parent tries to commit before this clone has completed.
+            // With RollbackIfNotComplete the parent rolls back, and with BlockCommitUntilComplete
+            // its commit waits for the clone.
+            DependentTransaction dependentTransaction = parentTransaction.DependentClone(DependentCloneOption);
             return DependentTransactionContext.Create(dependentTransaction, Timeout);
         }
 
